The Texas tax is tied to diesel in both the new-fee and the credit-fee calculation. A dated Texas calculator whose rules tax other fuels cannot say so without copying both methods. Let such a calculator choose its taxed fuels once, with diesel remaining the default.

Both fee methods start with a tax of 0.0 and only look up a tax rate when two tests pass: the vehicle type is BS or LIGHT_TRUCK, and getFuelType() equals FuelTypes.DIESEL. The fuel test is written inline in each method, so a subclass has no way to alter it on its own. TexasFeeCalculator01012000 derives from this class, and its name suggests that rules are split by effective date. A change in the taxed fuels is therefore a likely thing for such a subclass to express.

I move the fuel test into a protected virtual method, isTaxableFuel, whose default is the same diesel comparison. Both calculations call it, so one override changes the new fee and the credit together. A pair of separate hooks would allow a vehicle to be charged a tax that its credit ignores. I take the whole vehicle as the parameter, because an override may need more than the fuel to decide.

I leave the BS and LIGHT_TRUCK test inline on purpose. getVehicleType ends by returning TT for the remaining types, so letting a subclass widen the type test would send those vehicles to a tax lookup under a code that is probably not meant for it. The comments above both tests say diesel outright, and they have to describe the default instead.

A diesel BS vehicle reaches the tax lookup under the present lines and still does under the new ones. A BS vehicle with another fuel keeps a tax of 0 today in every subclass that inherits both methods, and it still does unless the subclass overrides isTaxableFuel to return true for that fuel. In that case the vehicle enters the tax branch in getNewFees, and also in getCreditFees when its month count is above zero. A test should pin down the diesel default, and then use a small subclass that accepts a second fuel to check that the new fee and the credit both include the tax, while a vehicle outside the two types still gets none.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Decides whether the fuel of a BS or LIGHT_TRUCK vehicle makes it subject to the tax.
+        /// Both getNewFees and getCreditFees ask this, so an override changes the new fee and the
+        /// credit together. Other vehicle types are never taxed, whatever this returns.
+        /// </summary>
+        protected virtual bool isTaxableFuel(VehicleBase vehicle)
+        {
+            return vehicle.getFuelType().Equals(FuelTypes.DIESEL);
+        }
+
+        /// <summary>
         /// This flag and the two after it return false. TexasFeeCalculator09012019 does not
         /// override any of them.
         /// </summary>
@@ -162,12 +172,12 @@
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, @base.ToString() ?? "");
 
             double? tax = 0.0;
-            // Only diesel BS or LIGHT_TRUCK vehicles get a tax. For every other vehicle, tax stays
-            // 0 and the formula shows "+(0)".
+            // Only BS or LIGHT_TRUCK vehicles with a taxable fuel (diesel by default) get a tax.
+            // For every other vehicle, tax stays 0 and the formula shows "+(0)".
             if (VehicleTypes.BS.Equals(vehicle.getVehicleType()) ||
                 VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()))
             {
-                if (vehicle.getFuelType().Equals(FuelTypes.DIESEL))
+                if (isTaxableFuel(vehicle))
                 {
                     response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY,
                         jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle, true) + 0 +
@@ -248,12 +258,12 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, @base.ToString() ?? "");
 
                 double? tax = 0.0;
-                // The same diesel BS or LIGHT_TRUCK rule as getNewFees decides whether the credit
-                // includes a tax.
+                // The same vehicle type and taxable fuel rule as getNewFees decides whether the
+                // credit includes a tax.
                 if (VehicleTypes.BS.Equals(vehicle.getVehicleType()) ||
                     VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()))
                 {
-                    if (vehicle.getFuelType().Equals(FuelTypes.DIESEL))
+                    if (isTaxableFuel(vehicle))
                     {
                         response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY,
                             jurisdiction.getJurisdiction() + getFeeType(vehicle, true) +
